The read-only information grid for a buoy gives its position only as two separate decimal degree numbers. Charts, notices to mariners and most bridge equipment give positions in degrees and decimal minutes with a hemisphere letter, so anyone checking a buoy against them has to convert both values by hand, which invites mistakes. Please have the grid also show the buoy's position in that nautical notation, latitude first, precise to a ten-thousandth of a minute and looking the same under every regional setting. The existing decimal longitude and latitude rows should stay as they are.

The grid code adds one row for Longitude and one for Latitude, each through addDouble with the field's own name, and both show the raw decimal degree value. Nothing there turns the number into degrees and minutes or names a hemisphere; a southern or western position is only recognisable by its minus sign. For a buoy at latitude 57.705 and longitude 11.966667 the user gets those two numbers and has to multiply the fractions by sixty to compare them with a chart. That conversion is what I want the grid to do.

The rows around these show the pattern to follow. The Type row is an addString bound to GetTypeFromIndex, a read-only property that turns a stored index into display text. A position text fits the same mould: a get-only string property built from Latitude and Longitude, bound with nameof and marked read-only. I prefer that to changing the two numeric rows, because decimal degrees are still what someone wants when copying a value elsewhere, and because I would otherwise be guessing at formatting options of addDouble. One combined row, directly after the two numbers, also reads as a position normally does, latitude before longitude.

The formatting itself goes in a small private static helper, since latitude and longitude differ only in how many degree digits they take and which letters mark the hemisphere. Latitude uses two digits with N and S, longitude three with E and W. For precision I take four decimals of a minute, because AIS position reports carry coordinates in units of 1/10000 minute; fewer digits would hide differences that can be transmitted, and more would suggest accuracy the message cannot hold. A named constant keeps that factor in one spot.

The trap in this conversion is rounding. If I take whole degrees first and then format the remainder, latitude -33.99999999 splits into 33 degrees and 59.9999994 minutes, which prints as 60.0000 minutes. So I round the whole angle to ten-thousandths of a minute first and split afterwards. For that value the rounded count is 20400000 units, which divides into exactly 34 degrees with nothing left, and the text is 34°00.0000' S. The arithmetic stays in double, where whole numbers of this size are exact, so the floor and the subtraction bring in no new error.

With the first example the grid today shows just the two decimals. Afterwards it also has a Position row reading 57°42.3000' N, 011°58.0000' E: 57.705 degrees is 34623000 units, hence 57 degrees and 42.3 minutes, and 11.966667 degrees rounds to 7180000 units, hence 11 degrees and 58 minutes. The sign is handled by formatting the absolute value and choosing the letter from the original, so zero falls to N and E. A negative value so small that it rounds away keeps its S or W next to zeros, which I accept as harmless.

Values outside the geographic range are not rejected here. A longitude of 181 prints as 181°00.0000' E, which is honest about what is stored, and the numeric row shows the same thing. NaN passes through the double arithmetic and prints as text without throwing, which matters because a display property should not break the grid. Both numbers are formatted with the invariant culture, so the decimal separator is always a point; that also keeps the comma between the two halves unambiguous. I write the degree sign as an escape so that it does not depend on how the source is saved.

Other effects are small. Buoy calls GetDynamicGrid on its settings, so it gets the extra row without any change, and the rows already present keep their bindings and their order relative to each other. The summary on GetTypeFromIndex speaks of the two properties below it; with a further property after them that indexes no choices array, I want it to name the power and position accuracy properties instead.

A test should pin the combined text for the ordinary pair above, the carry from -33.99999999 to 34 degrees south, a western longitude with a single degree digit to check the zero padding, and zero for both coordinates. Running one of these under a culture with a decimal comma guards the invariant formatting. That the grid picks up the new property by name should follow from the Type row working the same way, but it is worth opening the grid once to confirm.

@@ -56,8 +56,14 @@
         private const string xmlPositionAccuracyIndex = "Position_Accuracy_Index";
 
         /// <summary>
+        /// AIS position reports carry coordinates in units of 1/10000 minute.
+        /// </summary>
+        private const double unitsPerMinute = 10000;
+        private const double unitsPerDegree = 60 * unitsPerMinute;
+
+        /// <summary>
         /// Maps the stored index to its display text; an index outside the choices array throws,
-        /// and the same holds for the two properties below.
+        /// and the same holds for the power and position accuracy properties below.
         /// </summary>
         public string GetTypeFromIndex
         {
@@ -72,6 +78,19 @@
         public string GetPositionAccuracyFromIndex
         {
             get { return Utility.PositionAccuracyChoices[PositionAccuracyIndex]; }
+        }
+
+        /// <summary>
+        /// Position in degrees and decimal minutes, latitude first, for example
+        /// 57°42.3000' N, 011°58.0000' E.
+        /// </summary>
+        public string GetPositionInDegreesMinutes
+        {
+            get
+            {
+                return FormatDegreesMinutes(Latitude, "00", "N", "S") + ", " +
+                    FormatDegreesMinutes(Longitude, "000", "E", "W");
+            }
         }
 
         public BuoySettings Clone()
@@ -242,12 +261,26 @@
             dgc.addString(xmlBuoyName, nameof(BuoyName), "Name of the buoy.").setReadOnly(true);
             dgc.addDouble(xmlLongitude, xmlLongitude, "", 1, "Longitude of the buoy.").setReadOnly(true);
             dgc.addDouble(xmlLatitude, xmlLatitude, "", 1, "Latitude of the buoy.").setReadOnly(true);
+            dgc.addString("Position", nameof(GetPositionInDegreesMinutes), "Position of the buoy in degrees and decimal minutes.").setReadOnly(true);
             dgc.addString("Type", nameof(GetTypeFromIndex), "Type of the buoy.").setReadOnly(true);
             Dimension.GetDynamicGrid(dgc);
             dgc.addString("Power",  nameof(GetPowerFromIndex), "Power of the buoy.").setReadOnly(true);
             dgc.addString("Position Accuracy", nameof(GetPositionAccuracyFromIndex), "Position accuracy of the buoy.").setReadOnly(true);
             if(ChannelSettings != null) { ChannelSettings.GetDynamicGrid(dgc); }
             DynamicClientObject.RestoreClientObject(dgc);
+        }
+
+        private static string FormatDegreesMinutes(double value, string degreesFormat, string positiveHemisphere, string negativeHemisphere)
+        {
+            // The whole angle is rounded before it is split, so the minutes carry over into the
+            // degrees instead of being shown as 60.0000.
+            double units = Math.Round(Math.Abs(value) * unitsPerDegree);
+            double degrees = Math.Floor(units / unitsPerDegree);
+            double minutes = (units - degrees * unitsPerDegree) / unitsPerMinute;
+            string hemisphere = value < 0 ? negativeHemisphere : positiveHemisphere;
+
+            return degrees.ToString(degreesFormat, CultureInfo.InvariantCulture) + "\u00B0" +
+                minutes.ToString("00.0000", CultureInfo.InvariantCulture) + "' " + hemisphere;
         }
 
         private static EVector3D GetCenterLatLon(EVector3D centerEN)
